After importing SPAC184 records from Excel, the browse grid still shows what it held before the import popup opened, so users must remember to refresh and may edit or re-enter stale rows. The grid should reload by itself, with the current query text, once the import window is closed, even if nothing was imported. Closing the screen or the whole application must not trigger a reload.

DO_SPAC184_IMP builds a UI_SYS_EXCEL_IMP form with the transaction code and the SPAC184_IMP key, hands it to PopUpForm, and that is all. Nothing in it looks at the popup again, so whatever the import writes stays unknown to this screen. The dispatch for item index 0x5b only calls the method, so no reload happens there either. The person who has just loaded a sheet is left with the old rows.

The simplest idea is to call DoRetrieve straight after PopUpForm. That is right only if PopUpForm blocks until the popup is gone, and these lines do not settle that. If it returns at once, the reload would run before the user has even picked a file. Listening to the popup's FormClosed event works in both cases, provided the handler is attached before PopUpForm is called, because a blocking call would otherwise return after the event has already fired. The reload itself should be DoRetrieve, which probably is what the Refresh button runs too, so the query text and error reporting should stay consistent.

The close reason matters. When the user closes the popup with its window button, CloseReason is UserClosing: today nothing follows, and with the handler DoRetrieve runs once. When the popup goes down because its owner is closing, the reason is FormOwnerClosing: today nothing follows, and the handler returns without a service call. I treat MdiFormClosing, ApplicationExitCall, TaskManagerClosing and WindowsShutDown the same way. I list the reasons to skip and do not accept only UserClosing, because a dialog closed from code or through its DialogResult can report None, and that is still an ordinary end of an import.

A popup that does not block could also outlive this screen. Retrieving then would bind data to a disposed grid, a danger that the handler itself introduces, so it checks IsDisposed and Disposing first. There are two limits I accept. The popup gives no sign here of whether anything was imported, so a cancelled import also costs one retrieve. A row typed but not saved is probably replaced by the reload, as it would be on a manual refresh; the comment beside the handler says that the grid is reloaded whatever the outcome. Imported rows that do not match the query text will stay out of the grid, which is what a filter should do.

The comment in the dispatch describes what the popup receives, so it should mention the reload as well. The toolbar result does not depend on the reload, since the import branch never assigns it. A test should pin down that a UserClosing or None close causes exactly one retrieve, that FormOwnerClosing and ApplicationExitCall cause none, and that closing the popup after the screen has been disposed does nothing. It is also worth checking by hand that PopUpForm really closes the form and does not merely hide it.

@@ -76,7 +76,33 @@
         private void DO_SPAC184_IMP()
         {
             UI_SYS_EXCEL_IMP form = new UI_SYS_EXCEL_IMP(base.TransCode, "SPAC184_IMP");
+            // Attached before the popup opens, because PopUpForm may not return until it is closed.
+            form.FormClosed += new FormClosedEventHandler(this.ImportForm_FormClosed);
             base.PopUpForm(form);
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current query text once the import popup is closed, whether or
+        /// not anything was imported. Nothing is retrieved when the popup goes down together with
+        /// this screen or the application.
+        /// </summary>
+        private void ImportForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (base.IsDisposed || base.Disposing)
+            {
+                return;
+            }
+            switch (e.CloseReason)
+            {
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return;
+            }
+            // DoRetrieve reports its own errors, so the result is not needed here.
+            this.DoRetrieve();
         }
 
         /// <summary>
@@ -518,7 +544,9 @@
 
                 default:
                     // Any other index not listed returns true and does nothing. The import popup
-                    // receives the transaction code and the SPAC184_IMP key.
+                    // receives the transaction code and the SPAC184_IMP key, and the grid is
+                    // reloaded when that popup is closed. The reload does not affect the result
+                    // returned here.
                     if (itemIndex == 0x5b)
                     {
                         this.DO_SPAC184_IMP();
